On a tablet, opening the messaging screen deliberately leaves every message unread, while other devices mark everything read straight away. The tablet user is then given nothing on this screen's view model to clear the whole backlog in one go. Please let tablet users mark all messages as read on request, and let the views find out whether that action applies so they can show or hide it. Opening the screen must behave as it does today on every device, and on devices other than tablets the new action should be unavailable and do nothing.

The constructor decides once, from deviceInfo.DeviceType, whether to call messagingService.MarkAllAsRead(). Anything that is not DeviceType.Tablet gets the call while the screen is being built; a tablet skips it. That is the only use of the device type in these lines, and the tablet side of the condition has no counterpart: nothing is done then, and nothing is kept that would let it be done later. The messaging service is only a constructor parameter here, not a field, so the class cannot reach it again once construction ends.

Skipping the call on a tablet looks intentional, probably because a larger layout shows several lists at once and opening the screen does not mean that everything has been read. I therefore don't want to make tablets mark everything on opening as well. That would close the gap by discarding the distinction. What is missing is an explicit action for the user, so the default stays and the choice moves to them.

An MvvmCross command fits best. MessagingView is an MvxActivity over this view model, so a view can bind a button to an IMvxCommand without code of its own. A plain public method would also work, in the way the operations fragment calls SendMessage from a click handler, but then each view would have to work out for itself when the action applies. The command carries that rule through its can-execute check, and I also expose the same answer as a boolean, CanMarkAllAsRead, because hiding a button needs a value to bind to and a disabled button on a phone would only be clutter.

I want one source for the rule. CanMarkAllAsRead is set from DeviceType == DeviceType.Tablet, and the constructor's condition becomes its negation. The two behaviours are then exact complements: either the screen marks everything as it opens, or it offers the action. Reading the device type twice with opposite comparisons would give the same result today, but the two could drift apart later. The property has to be assigned before the condition reads it, so it goes at the top of the constructor body.

Take DeviceType.Tablet as an example. Under the present lines the comparison is false, MarkAllAsRead is not called, and there is nothing further to invoke. Under the new ones CanMarkAllAsRead is true, construction still makes no call, and executing MarkAllAsReadCommand calls the service once. For any other device type the present lines call the service once during construction. The new ones do the same, CanMarkAllAsRead is false, and executing the command does nothing, since MvxCommand checks its can-execute delegate before running the action.

I leave the command enabled on a tablet after it has run. Messages can arrive while the screen is open, so a second press may have real work to do, and switching the command off would need some knowledge of unread counts that this class does not have. A repeated press simply makes the same service call again, which is probably harmless when nothing is unread.

One difference in timing needs checking. The existing comment says that marking on opening happens before the child lists load their history, whereas the command runs after they have loaded it. The stored state goes through the same service call either way, but whether rows already on screen change their appearance depends on the lists hearing about it from the service they subscribe to. I'll verify that when a button is bound in the tablet layout, which is still separate work in the view.

Existing callers are unaffected: the constructor takes no new parameter, and the additions are only new members. Tests should use a fake messaging service and count calls. For a tablet, expect none after construction, one after the first execution and two after the second, with CanMarkAllAsRead true. For a non-tablet type, expect one after construction and still one after trying the command, with CanMarkAllAsRead false. The header comment describes only the marking on opening, so it should mention the tablet action too.

@@ -3,7 +3,8 @@
  * and Notifications. The constructor hands the shared services straight to each child. As a
  * result, both message lists subscribe to the same messaging and notification services while each
  * keeps its own filtered history. On devices other than tablets, every message is marked read as
- * soon as the screen is built.
+ * soon as the screen is built. On tablets the messages stay unread on opening, and the user can
+ * mark them all read through MarkAllAsReadCommand instead.
  */
 using Quadetro.Phone.Core.ViewModelsCore;
 using Quadetro.Phone.Model;
@@ -29,6 +30,7 @@
     public class MessagingViewModel : NavigationViewModelBase
     {
         private readonly IMvxNavigationService _navigationService;
+        private readonly IMessagingService _messagingService;
 
         public MessagingViewModel(IAsyncWebService asyncWebService, ISettingsProvider settingsProvider, IUserSession userSession,
             ITaskAutoSync taskAutoSync, ITaskDataProvider taskDataProvider, IDeviceInfo deviceInfo,
@@ -40,10 +42,16 @@
             :base(asyncWebService, settingsProvider, userSession, messageBoxService, taskAutoSync, taskDataProvider, notificationService, locationTracker, userSessionManager, unhandledExceptionLogger, navigationService)
         {
             _navigationService = navigationService;
+            _messagingService = messagingService;
 
-            // Marking read happens before the child lists are created, and so before they load
-            // their history in their own constructors.
-            if (deviceInfo.DeviceType != DeviceType.Tablet)
+            // Either the screen marks everything read as it opens, or it offers the command for
+            // it. Both depend on this one value.
+            CanMarkAllAsRead = deviceInfo.DeviceType == DeviceType.Tablet;
+            MarkAllAsReadCommand = new MvxCommand(MarkAllAsRead, () => CanMarkAllAsRead);
+
+            // Marking read on opening happens before the child lists are created, and so before
+            // they load their history in their own constructors.
+            if (!CanMarkAllAsRead)
             {
                 messagingService.MarkAllAsRead();
             }
@@ -63,5 +71,23 @@
         /// </summary>
         public NotificationsViewModel Notifications { get; private set; }
 
+        /// <summary>
+        /// True on tablets, where opening the screen leaves the messages unread. Views can use it
+        /// to show or hide the control bound to <see cref="MarkAllAsReadCommand"/>.
+        /// </summary>
+        public bool CanMarkAllAsRead { get; }
+
+        /// <summary>
+        /// Marks every message read at the user's request. It stays enabled after use, because new
+        /// messages can arrive while the screen is open. On devices other than tablets it cannot
+        /// be executed.
+        /// </summary>
+        public IMvxCommand MarkAllAsReadCommand { get; }
+
+        private void MarkAllAsRead()
+        {
+            _messagingService.MarkAllAsRead();
+        }
+
     }
 }
